The interactive encryption service only understands an RSA public key whose PEM text carries the `BEGIN PUBLIC KEY` header. The same key in the PKCS#1 form, headed `BEGIN RSA PUBLIC KEY`, is just as common an export, yet it fails with a Base64 format error that says nothing about the real cause. Callers holding such a key have to convert it first. Please accept both forms, so that either one encrypts the access token. Keys that work today, including plain Base64 with no PEM lines, must keep working, and the output format must not change.

`ImportRsaPublicKey` turns the `encryptionKey` string into an RSA object by deleting two fixed strings, the `PUBLIC KEY` header and footer, along with line feeds and carriage returns. Whatever remains goes to `Convert.FromBase64String`, and the bytes go to `ImportSubjectPublicKeyInfo`. That handles exactly one PEM label. A PKCS#1 public key uses the label `RSA PUBLIC KEY`, and because `RSA` sits between `BEGIN` and `PUBLIC`, neither fixed string matches any part of it. The header survives the clean-up, and its dashes are not Base64 characters.

Take a 2048-bit key with the usual exponent 65537. As a SubjectPublicKeyInfo it is 294 bytes of DER, and its PEM starts with `-----BEGIN PUBLIC KEY-----`; the present lines strip that and import it. As PKCS#1 the same key is 270 bytes under `-----BEGIN RSA PUBLIC KEY-----`. The present lines remove only the line breaks there, so `Convert.FromBase64String` meets the leading dash and throws a `FormatException`. With the new lines the second input is recognised by its header, its own header and footer are stripped, and the 270 bytes go to `ImportRSAPublicKey`. Both inputs then yield the same modulus and exponent.

Stripping a second pair of strings would not be enough. The two forms are different DER structures: SubjectPublicKeyInfo wraps the key in an algorithm identifier and a bit string, while PKCS#1 holds just the modulus and exponent. Feeding the 270 bytes to `ImportSubjectPublicKeyInfo` would only exchange the format error for a `CryptographicException`. The label therefore has to decide both which lines are removed and which import method runs, so I compute it once, as `isPkcs1`, and use it for both.

The obvious shortcut is `RSA.ImportFromPem`, which knows both labels. I don't want it here, because it insists on finding a PEM block. Today a caller can pass the bare Base64 of a SubjectPublicKeyInfo, since the replacements simply find nothing to remove, and that has to go on working. `ImportFromPem` also takes private key labels, which is wider than what is asked. Trying one import and falling back to the other on an exception is possible too, but it hides which form was meant and muddies the error for a damaged key. Reading the header is direct and keeps failures attached to the form the caller supplied.

The default stays as it is: anything without the PKCS#1 header is treated as a SubjectPublicKeyInfo. Bare Base64 of a PKCS#1 key consequently still fails in the import, because nothing in the text announces the form, and I would rather not guess. A PEM with some other label, such as a private key, still ends in a `FormatException`, as does text that mixes a block of each form, since only one label is stripped. Windows line endings are covered for both forms, because the decoding step removes the same two characters whichever label it is given.

The clean-up moves into a small helper, `DecodePem`, that takes the label, so the header and footer strings are built in one place and cannot drift apart between the two forms. The two labels become constants next to it in purpose. The local name `pkcs8Bytes` would be misleading with PKCS#1 in play, so it becomes `derBytes`. The header comment should say which key forms are accepted. `EncryptAsync` keeps its signature and still calls `ImportRsaPublicKey` in the same way, so the three-part output is untouched.

A test should generate an RSA key pair, export the public half in both PEM forms and as bare SubjectPublicKeyInfo Base64, and encrypt a token with each. Comparing outputs directly is useless, because the AES key, the IV and the OAEP padding are random. Each result should instead be split at the semicolons and decrypted with the private key back to the original token. One case with `\r\n` line endings in the PKCS#1 form is worth having, and so is one asserting that an unsupported label still throws `FormatException`.

@@ -3,6 +3,9 @@
  * generated AES-256 key in CBC mode with PKCS7 padding and a random 16-byte IV. The key and the IV
  * are then each encrypted with the given RSA public key using OAEP with SHA-1. The output is three
  * Base64 parts joined by semicolons, in the order ciphertext;key;IV.
+ *
+ * The RSA public key is given as PEM, either as a SubjectPublicKeyInfo (BEGIN PUBLIC KEY) or in the
+ * PKCS#1 form (BEGIN RSA PUBLIC KEY). Base64 without PEM lines is read as a SubjectPublicKeyInfo.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +16,10 @@
 
 public class DefaultClientInteractiveEncryptionService : IInteractiveEncryptionService
 {
+  // PEM labels of the two supported public key forms.
+  private const string SubjectPublicKeyInfoLabel = "PUBLIC KEY";
+  private const string Pkcs1Label = "RSA PUBLIC KEY";
+
   public ValueTask<AccessToken> EncryptAsync(AccessToken accessToken, string encryptionKey)
   {
     using var rsa = ImportRsaPublicKey(encryptionKey);
@@ -41,18 +48,33 @@
 
   private static RSA ImportRsaPublicKey(string pem)
   {
-    // Removes the PEM header, footer and line breaks, leaving the Base64 of a DER
-    // SubjectPublicKeyInfo that the next lines import.
-    var pkcs8Bytes = Convert.FromBase64String(pem
-      .Replace("-----BEGIN PUBLIC KEY-----", "")
-      .Replace("-----END PUBLIC KEY-----", "")
+    // The two forms are different DER structures, so the label decides how the bytes are imported.
+    // Anything without the PKCS#1 header is treated as a SubjectPublicKeyInfo.
+    var isPkcs1 = pem.Contains($"-----BEGIN {Pkcs1Label}-----", StringComparison.Ordinal);
+    var derBytes = DecodePem(pem, isPkcs1 ? Pkcs1Label : SubjectPublicKeyInfoLabel);
+
+    var rsa = RSA.Create();
+    if (isPkcs1)
+    {
+      rsa.ImportRSAPublicKey(derBytes, out _);
+    }
+    else
+    {
+      rsa.ImportSubjectPublicKeyInfo(derBytes, out _);
+    }
+
+    return rsa;
+  }
+
+  private static byte[] DecodePem(string pem, string label)
+  {
+    // Removes the PEM header and footer of the given label and all line breaks, leaving the
+    // Base64 of the DER bytes.
+    return Convert.FromBase64String(pem
+      .Replace($"-----BEGIN {label}-----", "")
+      .Replace($"-----END {label}-----", "")
       .Replace("\n", "")
       .Replace("\r", ""));
-
-    var rsa = RSA.Create();
-    rsa.ImportSubjectPublicKeyInfo(pkcs8Bytes, out _);
-
-    return rsa;
   }
 
   private static byte[] GenerateRandomBytes(int length)
